The reminder window never says how many reminders are still waiting. Its title is only the translated word, so anyone working through a long list, or glancing at the taskbar, cannot see how much is left. Please have the title give the number of open reminders after the caption and, once some are marked as done, how many there were in all. An empty list keeps the plain caption. The number must match the list, which today it could not: marking a second reminder as done brings the first one back. Reminders marked as done should stay away until the window is given a list again.

The title of this window is set in one place, the Translations setter, where Title takes the text of translations[99216, "Reminder"] and nothing else. Nothing about the list reaches it. The window is modeless and opens as soon as it is constructed, so it probably sits behind other windows much of the time, and the title in the taskbar is the one part of it a user still sees. A count there is cheap and answers the obvious question of how much is left to do.

Before I can print a count I need something correct to count, and the Done handler does not provide it. It copies ReminderItemList, removes the selected item from the copy and binds the copy to ListReminders. The comment there says outright that ReminderItemList still holds the item. That is harmless for one click, but the next click starts from the full list again, so only the latest item is missing from what is shown.

With three reminders A, B and C the present lines behave like this. Done on A shows B and C. Done on B then copies A, B and C, removes B and shows A and C, so A is back although its task has been handled. A title fed from that list would read two open reminders after both clicks, where one is right. Marking A again would also append a second done state to the same task, provided the task loads.

The tempting repair is to remove the item from ReminderItemList itself, or to assign the shortened copy to it. I don't want either. HomeDocumentEditor reads reminderDlg.ReminderItemList, and it passes its own list to the constructor and to Refresh. Removing from the instance would alter the caller's list behind its back, and assigning the copy would hand the caller fewer items than it gets today. The property keeps its present meaning, and I write that meaning down on it, since there are now two lists to tell apart.

So the dialog gets a private field, openItems, for the reminders still shown. Refresh points it at the list it receives, and each Done replaces it with a copy that lacks the chosen item. I considered a set of done items to subtract on every click, but that needs a filter each time and brings in questions of equality for ReminderItem. Carrying the shortened list forward keeps the same Remove call and the same order of items as now.

Refresh and Done then need the same three things: remember the open items, bind them and bring the title up to date. I put these into one private method, ShowOpenItems, so the bound list and the number cannot drift apart. The clearing of ItemsSource moves there from Refresh together with its comment, because Refresh may still be handed the same instance twice. Done always passes a new list, so for it the clearing is merely redundant; it binds a different instance today as well.

The title itself needs a caption kept apart from the number. If I appended to Title directly, every update would pile another bracket onto the last one. The field caption is taken from Title right after InitializeComponent and before Refresh, because the constructor's Refresh already writes the count. When Translations is set later, the setter replaces caption and has the title rebuilt, so the number survives the change of language. A null wrapper still skips that block and leaves the texts alone.

For the wording I stay with digits and punctuation. A phrase such as "3 open" would need a new translation entry, and I have no number for one. An untouched list of three reads "Reminder (3)". After the first Done it reads "Reminder (2/3)", and after the second "Reminder (1/3)" with only C in the list. The total appears only once it differs from the open count, since "3/3" on opening says nothing extra. The numbers go through string.Format with the current culture, which is why System.Globalization is needed.

The ends of the range deserve a decision. When every listed reminder has been handled the title reads "Reminder (0/3)", which tells a finished list from one that was empty to begin with. An empty list gives the bare caption, exactly the text the setter assigns now. Refresh accepts a null list today, because it merely assigns it and binds it, so the count treats null as zero and does not start failing there.

A Refresh starts the count afresh. The passed list becomes both the listed and the open set, so a reminder marked as done reappears if the caller passes it again, just as it does now. Remembering done items across refreshes would be wrong when a task becomes due a second time, and deciding what belongs in the list is the caller's business. The dialog only promises consistency between one Refresh and the next.

The handler drops an item from the view even when no task could be loaded for it, and I leave that alone. Such an item therefore counts as no longer open, which matches what the user sees. I also thought about selecting the next reminder after Done, to make working through the list quicker. Each click saves a state, though, so a careless double click would then mark two tasks. That is a separate decision and the count does not depend on it.

One visible consequence is that the window title is no longer a fixed string. Any code or automation that finds this window by its exact title would miss it while reminders are listed. I know of no such code, but a search for uses of the text id 99216 and for lookups by title is worth doing. The count also follows Refresh, Done and the setting of Translations only; if a caller altered its list in place without calling Refresh, the title would lag until the next of those three.

A test has to run on an STA thread, because the constructor shows a real window. It should open the dialog with three reminders, set Translations and expect the caption followed by "(3)". After marking two of them it should expect "(1/3)", exactly one bound item, and ReminderItemList still holding all three. Further cases are an empty list giving the bare caption, a Refresh after a Done returning to the single number, and Translations being set after a Done without losing the count.

@@ -1,10 +1,12 @@
 /*
  * Lists reminder items in a modeless window. The constructor and Refresh bind the list and show
  * the window, and Show asks subscribers to select the chosen item's owner in the navigation. Done
- * marks the chosen task as done, saves it and drops it from the shown list.
+ * marks the chosen task as done, saves it and drops it from the shown list. The window title
+ * carries the number of reminders that are still open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using MELTAZA.ELNOREN.Data;
 
@@ -31,14 +33,28 @@
     {
         private ITranslationsBindableWrapper translations;
 
+        // The window title without the count: the title the window is created with, until
+        // Translations brings a translated one.
+        private string caption;
+
+        // The reminders still shown. Refresh sets the caller's list itself; each Done replaces it
+        // with a shorter copy, so the caller's list is never changed.
+        private IList<ReminderItem> openItems;
+
         public ReminderDlg(IList<ReminderItem> list)
         {
             InitializeComponent();
+            // Taken before Refresh, which already puts the count behind it.
+            caption = Title;
             Refresh(list);
         }
 
         public event EventHandler<ReminderDialogEventArgs> RequestSelectItemInNavigation;
 
+        /// <summary>
+        /// The list as last passed to Refresh. It still holds the reminders that were marked as
+        /// done since then.
+        /// </summary>
         public IList<ReminderItem> ReminderItemList { get; private set; }
 
         /// <summary>
@@ -53,7 +69,9 @@
                 translations = value;
                 if (translations != null)
                 {
-                    Title = translations[99216, "Reminder"].Text;
+                    // Only the caption changes, the count behind it is kept.
+                    caption = translations[99216, "Reminder"].Text;
+                    UpdateTitle();
                     ButtonClose.Content = translations[104, "Cancel"].Text;
                 }
             }
@@ -62,10 +80,8 @@
         public void Refresh(IList<ReminderItem> list)
         {
             ReminderItemList = list;
-            // Clearing ItemsSource first makes the list rebuild even when the same list instance
-            // is passed again.
-            ListReminders.ItemsSource = null;
-            ListReminders.ItemsSource = list;
+            // A new list starts with all of its reminders open.
+            ShowOpenItems(list);
             // The constructor's call opens the window before Translations can be set, and later
             // calls on an open window only rebind the list.
             if (!IsVisible)
@@ -122,10 +138,47 @@
                     OBTasklistLoader.SaveTasklistItem(task, item.InformationItem);
                 }
                 // The item leaves the shown list even when no task could be loaded. Removal works
-                // on a copy, so ReminderItemList still holds the item.
-                List<ReminderItem> remaining = new List<ReminderItem>(ReminderItemList);
+                // on a copy, so ReminderItemList still holds the item. The copy is taken from the
+                // items still open, so that those marked as done earlier do not come back.
+                List<ReminderItem> remaining = new List<ReminderItem>(openItems);
                 remaining.Remove(item);
-                ListReminders.ItemsSource = remaining;
+                ShowOpenItems(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Binds the list to the reminders that are still open and counts them in the title.
+        /// </summary>
+        private void ShowOpenItems(IList<ReminderItem> items)
+        {
+            openItems = items;
+            // Clearing ItemsSource first makes the list rebuild even when the same list instance
+            // is passed again.
+            ListReminders.ItemsSource = null;
+            ListReminders.ItemsSource = items;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Puts the number of open reminders behind the caption, as in "Reminder (3)". Once some
+        /// are done the number of listed reminders follows, as in "Reminder (2/3)". An empty list
+        /// leaves the caption alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int listedCount = ReminderItemList == null ? 0 : ReminderItemList.Count;
+            int openCount = openItems == null ? 0 : openItems.Count;
+            if (listedCount == 0)
+            {
+                Title = caption;
+            }
+            else if (openCount == listedCount)
+            {
+                Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", caption, openCount);
+            }
+            else
+            {
+                Title = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", caption, openCount, listedCount);
             }
         }
 
